Releasing several units on a semaphore is all or nothing: if they do not all fit under the maximum, the caller gets an exception and no unit is added. Callers topping up a semaphore need a separate way to release as many as fit and learn how many that was. Existing release behaviour must stay the same.

Release hands the whole releaseCount to Win32.ReleaseSemaphore in one call, and any false result becomes an InvalidOperationException with the text "Semaphore is full". The native call treats the count as a unit, so one unit too many means none is added. Somebody who only wants to fill the semaphore back up has no good route. The count held is only known from a successful release, and it may be stale by the time it is used, so working out the right number beforehand is a race with other holders of the handle.

I want a separate method, ReleaseUpTo, rather than a softer Release. Release returns the count held before the call, and its exception is how an over-release shows up. SemaphoreMonitor calls Release on semaphores created with counts of 1 and 1, and it should keep exactly that behaviour. The new method releases one unit per native call and stops at the first refusal or once releaseCount is reached. Halving the count after each failure would save calls, but it is harder to follow, and counts are probably small in practice.

Take a count of 4 with a maximum of 5. Release(2) throws today and leaves the count at 4, and it still will. ReleaseUpTo(2) gets its first unit in, is refused the second, and returns 1 with the count at 5. With a count of 1 and the same maximum, Release(2) returns 1, the previous count, while ReleaseUpTo(2) returns 2, the units released. Those two meanings are easy to mix up, so the comments have to spell them out.

The steps are not atomic together: another thread can take a unit in between, which only lets more of the request fit, never more than releaseCount. A native failure for some other reason also ends the loop and looks like a full semaphore, much as Release already reports every false result as full. Tests should pin down the partial case, the full fit, a return of 0 on a full semaphore, and ArgumentOutOfRangeException for 0.

@@ -3,7 +3,8 @@
  * handles can share it. The public constructors validate the counts and the name length before
  * creating the native object. The private constructor adopts a handle returned by OpenExisting or
  * TryOpenExisting. Release passes a positive count to the native call and returns the count held
- * before the release.
+ * before the release. ReleaseUpTo releases only as many units as still fit under the maximum and
+ * returns how many that was.
  */
 using System;
 using System.Native;
@@ -110,13 +111,34 @@
             int previousCount;
 
             // Any false result from the native release is reported as the semaphore being full,
-            // for example releasing 2 when the count is 4 of a maximum 5.
+            // for example releasing 2 when the count is 4 of a maximum 5; no unit is added then.
             if (Win32.ReleaseSemaphore(_SafeWaitHandle, releaseCount, out previousCount) == false)
             {
                 throw new InvalidOperationException("Semaphore is full");
             }
 
             return previousCount;
+        }
+
+        /// <summary>
+        /// Releases up to releaseCount units, one at a time, stopping at the first one refused.
+        /// Returns the number of units released, not the previous count as Release does.
+        /// </summary>
+        public int ReleaseUpTo(int releaseCount)
+        {
+            if (releaseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("releaseCount");
+            }
+
+            int released = 0;
+            int previousCount;
+            while (released < releaseCount && Win32.ReleaseSemaphore(_SafeWaitHandle, 1, out previousCount))
+            {
+                released++;
+            }
+
+            return released;
         }
 
         public static bool TryOpenExisting(string name, out Semaphore result)
